The history file row's size cell is only checked for a 2048-byte file, as "2.00 KB | Ann". Nothing checks how a file under a kilobyte is shown on that row, although the chat row shows 100 bytes as "100 B". Both units on the history row need a case.

Today the history file row's size text is checked in only one place. The J5 file-row test writes a 2048-byte file and expects "2.00 KB | Ann" in the third cell of `BcFileItem`. The byte unit is only seen on the chat row, where `TempFile("chat notes.txt", 100)` gives "100 B". The history row probably uses the same size formatter, but no test says so. A history row that got small files wrong, for example by showing "0.10 KB" or dropping the " | " sender suffix, would still pass.

`HistoryFileRowDatesAreRelativeToToday` already builds a file row without showing it. It relies on the texts being set as soon as `ChatInfo` is assigned, through a local lambda that creates a `ChatInfo` with `MsgType.File`, a path and a date. I want a second test that builds rows the same way but with a sender nickname, so the size and sender text can be read. Copying that construction a second time is awkward. Instead I move it into a small static helper beside `TempFile`. The helper takes a path, a date and an optional nickname. It sets `UserInfo` only when a nickname is given, so the dates test builds exactly the same `ChatInfo` as before.

The new case is a theory on the size cell, `Controls[2]`, with one file per size under its own temp name so the runs do not overwrite each other. Under the current tests only 2048 bytes → "2.00 KB | Ann" is pinned on the history row. With the theory, 100 bytes must read "100 B | Ann" and 2048 bytes "2.00 KB | Ann". The 2048 case repeats the J5 check without showing the row, which confirms the size text does not wait for layout.

I keep the expectations to values the file already states. I do not guess at megabyte formatting or other boundaries I cannot back up. The dates test keeps its two assertions unchanged. Only its builder lambda shrinks to a call on the helper, and its comment moves to the helper.

@@ -97,6 +97,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds a history file row without showing it. Its texts are already set once ChatInfo
+        /// is assigned. UserInfo is filled only when a nickname is given.
+        /// </summary>
+        private static BelvoTiaChatHistoryFileItem FileRow(string path, DateTime when, string nickName = null)
+        {
+            var info = new ChatInfo { MsgType = MsgType.File, MsgValue = path, DateTime = when };
+            if (nickName != null)
+                info.UserInfo = new UserInfo { NickName = nickName };
+            return new BelvoTiaChatHistoryFileItem { ChatInfo = info };
+        }
+
         // J8
         [Fact]
         public void ContactRowShowsCloseOnHoverRaisesCloseClickAndHasASmallLayout()
@@ -177,18 +189,26 @@
         public void HistoryFileRowDatesAreRelativeToToday()
         {
             string path = TempFile("chat dates.txt", 10);
-            // Builds a row without showing it and returns its date cell, so the text is already
-            // set once ChatInfo is assigned.
-            Func<DateTime, string> shown = when =>
-            {
-                var item = new BelvoTiaChatHistoryFileItem { ChatInfo = new ChatInfo { MsgType = MsgType.File, MsgValue = path, DateTime = when } };
-                return item.BcFileItem.Controls[3].Text;
-            };
+            // Returns the date cell of an unshown row.
+            Func<DateTime, string> shown = when => FileRow(path, when).BcFileItem.Controls[3].Text;
             // Together with the three-day case above, this pins the formats: 47 hours back shows
             // the time of day, three days the weekday, and nine days month/day.
             DateTime nineDays = DateTime.Now.AddDays(-9), almostTwo = DateTime.Now.AddHours(-47);
             Assert.Equal(nineDays.ToString("M/d"), shown(nineDays));
             Assert.Equal(almostTwo.ToString("HH:mm:ss"), shown(almostTwo));
+        }
+
+        /// <summary>
+        /// The size cell shows 100 bytes in whole bytes and 2048 in kilobytes with two decimals,
+        /// each followed by " | " and the sender, as on the chat row.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "100 B | Ann")]
+        [InlineData(2048, "2.00 KB | Ann")]
+        public void HistoryFileRowShowsTheSizeBeforeTheSender(int bytes, string expected)
+        {
+            string path = TempFile("chat size " + bytes + ".txt", bytes);
+            Assert.Equal(expected, FileRow(path, DateTime.Now, "Ann").BcFileItem.Controls[2].Text);
         }
 
         // J3
